When a chart or gauge sits inside a table or list, or the report has only one data set, RDL lets the item leave its DataSetName empty and take the data set from its surroundings. The field readers in CommonHelper only understand an explicit name. Given an empty or null name, they return no fields, types or values, so the chart and gauge editors show empty field lists for perfectly valid reports. An empty or null name should pick the data set the item actually uses. An explicit name should still behave exactly as it does now.

Every field reader in CommonHelper goes through FieldNodes: GetFields, GetFields2, GetFieldsTypes and GetFieldsValues. FieldNodes walks the DataSet elements that Descendants finds across the node's whole document. It keeps the data set whose Name attribute equals the dataSet argument exactly, and yields the Field children of its Fields elements. The node argument is used for only one thing, which is reaching the owner document. Where in the report the item sits plays no part.

That misses how RDL assigns data to report items. A chart or gauge panel placed in a Tablix or List cell normally has no DataSetName of its own and works against the enclosing data region's data set. A data region in a report with a single data set may also omit DataSetName altogether. The chart and gauge classes pass their DatasetName value straight in. When it is empty, the comparison `ds.GetAttribute("Name") != dataSet` rejects every real data set, and the editor gets nothing back. With an empty string, the only thing that could match is a DataSet without a Name attribute or with an empty one, because GetAttribute returns "" for a missing attribute. That is an accident, not a feature.

What I want is simple to state. A data set given by name is looked up exactly as today. A data set left null or empty is resolved from where the node sits. The first choice is the DataSetName of the node or of its nearest ancestor that has one. Failing that, it is the report's only data set. Failing that too, the argument stays as it was, so the lookup finds what it finds today.

I resolve the name at the top of FieldNodes, not in each public reader and not in the callers. All four readers share that iterator, so they cannot drift apart: names, types, values and the GetFields2 value list keep lining up field for field. The chart class and the gauge class would each need the same ancestor walk if it lived with them. The walk also needs exactly what this class already has, the node and the document it belongs to.

The walk starts at the node itself, not its parent. A caller may hand over a data region's own element with an empty argument, and that element's DataSetName child is the right answer. From there it climbs ParentNode and skips anything that is not an element. At each element it reads the text of a DataSetName child, and the nearest non-empty one wins. Nested regions therefore resolve to the innermost one, which is the scope RDL uses. An empty DataSetName element counts as absent, so the climb continues past it. The climb stops at the Report element, because nothing above it can say anything about the report's data.

The single-data-set fallback counts DataSet elements through the same Descendants call the readers already use. It stops as soon as it sees a second one. It does not pick the first of several. With two or more data sets and no enclosing region naming one, guessing would show fields from a data set the item never uses, which is worse than showing none.

When neither step gives a name, I return the argument unchanged rather than turning null into "" or the reverse. An unresolvable null still matches nothing, and an unresolvable "" still behaves exactly as before. A report that relied on the nameless DataSet accident keeps doing so.

I keep explicit names ahead of context on purpose. A caller that passes "Other" means Other, even when the item sits inside a Tablix bound to Sales. The existing expectations depend on that: GetFields("Other", ...) gives X, and GetFields("Missing", ...) is empty. The first check in the resolver, returning any non-empty dataSet as it stands, keeps both of those exact.

There are a few edge cases. If node is null, the climb ends at once, and the fallback reaches Descendants, which fails on the null node just as FieldNodes does today, so nothing new can throw. FieldNodes is an iterator, so resolution happens when enumeration begins rather than at the call. Every public reader enumerates straight into a list, so this makes no difference to any caller. The resolver and its two helpers touch no instance state, so they can be static like Descendants and Children.

Here is an example. Take a report with data sets Sales (Region, Amount, Cost, Margin) and Other (X), and a chart in a Tablix cell whose Tablix has DataSetName Other. Today GetFields("", false, chartNode) returns an empty array. With the resolution it returns X, and GetFieldsTypes("", chartNode) returns System.String, since X has no rd:TypeName. Now drop Other, keeping only Sales, and put the chart directly in the body with no DataSetName. Today GetFields(null, false, chartNode) is empty. After the change it returns Region, Amount, Cost and Margin. GetFieldsValues gives three empty strings and the Margin expression, the same as for an explicit "Sales".

The doc comments have to follow. The class summary should say how a data set left unnamed is chosen. GetFields should describe the choice where it already describes the empty result. GetFieldsTypes and GetFieldsValues should say that their data set is chosen the same way. GetFields2 already begins with "As GetFields", so it stays correct without a change. GetDataSets and the resource reader are untouched.

Tests should pin down the following. An item inside a data region with an empty name gets that region's fields. An inner region wins over an outer one. An item outside any region gets the fields of a report with one data set, and nothing from a report with two. An explicit name still wins over the enclosing region, and an explicit missing name is still empty. An empty DataSetName element on the item does not block the climb to its region.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Reads the report definition that a report item's node belongs to. Elements are matched by
-    /// local name, so the RDL namespaces don't matter.
+    /// local name, so the RDL namespaces don't matter. A data set given by name is looked up as
+    /// named; one left null or empty is the one the item's surroundings use, as RDL allows.
     /// </summary>
     public class CommonHelper
     {
         /// <summary>
         /// The field names of the data set, in order; empty where the data set isn't found.
+        /// Where dataSet is null or empty, the data set is the one named by node or by the nearest
+        /// data region around it, or else the report's only data set.
         /// </summary>
         public string[] GetFields(string dataSet, bool all, XmlNode node)
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Each field's rd:TypeName, System.String where it has none.
+        /// Each field's rd:TypeName, System.String where it has none; the data set is chosen as in
+        /// GetFields.
         /// </summary>
         public string[] GetFieldsTypes(string dataSet, XmlNode node)
         {
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Each field's Value, "" where it has none.
+        /// Each field's Value, "" where it has none; the data set is chosen as in GetFields.
         /// </summary>
         public string[] GetFieldsValues(string dataSet, XmlNode node)
         {
@@ -97,9 +101,10 @@
 
         private IEnumerable<XmlElement> FieldNodes(string dataSet, XmlNode node)
         {
+            string name = ResolveDataSet(dataSet, node);
             foreach (XmlElement ds in Descendants(node, "DataSet"))
             {
-                if (ds.GetAttribute("Name") != dataSet) continue;
+                if (ds.GetAttribute("Name") != name) continue;
                 foreach (XmlElement fields in Children(ds, "Fields"))
                 {
                     foreach (XmlElement field in Children(fields, "Field"))
@@ -108,6 +113,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The data set a lookup is made against. A named data set is taken as it stands; where
+        /// dataSet is null or empty, the DataSetName of node or of its nearest ancestor that has
+        /// one, else the name of the report's only data set, else dataSet itself.
+        /// </summary>
+        private static string ResolveDataSet(string dataSet, XmlNode node)
+        {
+            if (!string.IsNullOrEmpty(dataSet)) return dataSet;
+
+            string name = NearestDataSetName(node);
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            name = OnlyDataSet(node);
+            return name ?? dataSet;
+        }
+
+        /// <summary>
+        /// The DataSetName of node or of its nearest ancestor that names one, looking no higher
+        /// than the Report element; null where none does. An empty DataSetName counts as none.
+        /// </summary>
+        private static string NearestDataSetName(XmlNode node)
+        {
+            for (XmlNode n = node; n != null; n = n.ParentNode)
+            {
+                if (!(n is XmlElement)) continue;
+                string name = ChildText(n, "DataSetName");
+                if (!string.IsNullOrEmpty(name)) return name;
+                if (n.LocalName == "Report") break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the report's data set where it has exactly one; null where it has none or
+        /// several, since a data region may only leave its data set out in the first case.
+        /// </summary>
+        private static string OnlyDataSet(XmlNode node)
+        {
+            string only = null;
+            foreach (XmlElement ds in Descendants(node, "DataSet"))
+            {
+                if (only != null) return null;
+                only = ds.GetAttribute("Name");
+            }
+            return only;
         }
 
         private static IEnumerable<XmlElement> Descendants(XmlNode node, string localName)
